Packing the five alarm flags in ConfigBlockGPIO1 takes a separate four-line block for each flag, all alike apart from the name, so a mismatched flag and bit is easy to miss. Make the packing compact enough to check at a glance, with the written bytes unchanged.

ConvertBlockToBytes builds the flag word in tempField, which starts at zero. For each of the five alarm properties it then opens an if that compares a bool with true and ORs in the GPIOConfigBlockBitFields member of the same name. The only information in each block is the pairing of a property with its bit, and the rest is braces and a redundant comparison. Spread over twenty lines, a pairing that went wrong, say a secondary property next to a primary bit, would not stand out.

I want one statement per flag, with the property and its bit on the same line. A conditional expression does that: when the property is true it yields the enum member, otherwise it yields 0, and the result is ORed into tempField. The literal 0 converts implicitly to the enum type, so no cast and no extra named member is needed. A helper taking a bool and a bit would also work, but it adds a method to hide an expression that is already short. Collecting the pairs in an array and looping over them would be heavier still for five fixed flags.

With only PrimaryPoEGeneratesAlarm and SecondaryAuxPowerGeneratesAlarm true, the present code runs two of the five bodies and gets 0x02 | 0x10 = 0x12. The new statements OR in 0, 0x02, 0, 0 and 0x10, which is 0x12 again. With every flag false, no body runs today and tempField stays 0; afterwards five zeros are ORed in and it is still 0. The comment about starting at zero therefore stays true as it stands.

This word is part of a stored or transmitted format, so the bit positions must not move, and I keep the enum members and their order. A test should pin the word for each flag set alone, for all five set and for none, plus the 0x12 case from the comment. Setting flags one at a time matters most, because that is what exposes a swapped pair.

@@ -91,26 +91,11 @@
             // Starts at zero so a false flag contributes no bit. For example, only PrimaryPoE and
             // SecondaryAuxPower true gives 0x02 | 0x10 = 0x12, written as 00 00 00 12.
             GPIOConfigBlockBitFields tempField = 0;
-            if (SecondaryNetworkGeneratesAlarm == true)
-            {
-                tempField |= GPIOConfigBlockBitFields.SecondaryNetworkGeneratesAlarm;
-            }
-            if (PrimaryPoEGeneratesAlarm == true)
-            {
-                tempField |= GPIOConfigBlockBitFields.PrimaryPoEGeneratesAlarm;
-            }
-            if (SecondaryPoEGeneratesAlarm == true)
-            {
-                tempField |= GPIOConfigBlockBitFields.SecondaryPoEGeneratesAlarm;
-            }
-            if (PrimaryAuxPowerGeneratesAlarm == true)
-            {
-                tempField |= GPIOConfigBlockBitFields.PrimaryAuxPowerGeneratesAlarm;
-            }
-            if (SecondaryAuxPowerGeneratesAlarm == true)
-            {
-                tempField |= GPIOConfigBlockBitFields.SecondaryAuxPowerGeneratesAlarm;
-            }
+            tempField |= SecondaryNetworkGeneratesAlarm ? GPIOConfigBlockBitFields.SecondaryNetworkGeneratesAlarm : 0;
+            tempField |= PrimaryPoEGeneratesAlarm ? GPIOConfigBlockBitFields.PrimaryPoEGeneratesAlarm : 0;
+            tempField |= SecondaryPoEGeneratesAlarm ? GPIOConfigBlockBitFields.SecondaryPoEGeneratesAlarm : 0;
+            tempField |= PrimaryAuxPowerGeneratesAlarm ? GPIOConfigBlockBitFields.PrimaryAuxPowerGeneratesAlarm : 0;
+            tempField |= SecondaryAuxPowerGeneratesAlarm ? GPIOConfigBlockBitFields.SecondaryAuxPowerGeneratesAlarm : 0;
 
             // The returned byte count is added, so the caller gets the base length plus the flag
             // word.
